The route summary shown for a stop (the upper-cased, comma-separated list of routes) is worked out from the stop's route list, but nothing tells the UI when it changes. If routes are added to, removed from or cleared from the list, or the list is swapped for a new one, a label bound to the summary keeps its old text. A list set to null makes the summary throw when it is read. The summary should follow the route list as it changes, and read as an empty string when there is no list, so screens stay accurate without rebuilding the view model.

Today BusesCalling is an expression-bodied property that joins BusRouteList with ", " and upper-cases the result. It is computed on every read, so the value is always right when someone asks for it. The trouble is that nobody is told to ask again. The view model raises PropertyChanged for BusRouteList when the whole collection is replaced, through SetProperty. It never raises anything named "BusesCalling". A binding on the summary reads it once and then stays put.

Two kinds of change get lost. The first is mutation of the ObservableCollection itself. The list raises CollectionChanged, but the view model does not listen to it. The second is replacement of the collection through the BusRouteList setter. Only "BusRouteList" is announced then, so a binding on the derived string is not refreshed. The class already deals with the same kind of dependency for Name: the CustomName setter raises "Name" by hand because Name's getter reads _customName. I want the route summary to follow the same pattern.

My plan is to turn the BusRouteList setter into a block body. It keeps the old collection, calls SetProperty exactly as now, and then checks whether the backing field really moved to a different object. I compare references with ReferenceEquals rather than relying on any return value from SetProperty, because its signature lives in the shared library and I only use it the way this file already does. If the list is the same instance, nothing else happens. That avoids adding the handler twice, which would make every change fire twice. If it differs, I detach the handler from the old list, attach it to the new one (each only when non-null), and raise "BusesCalling" the same way CustomName raises "Name".

The handler is a small private method that raises "BusesCalling" for any CollectionChanged action. Add, Remove, Replace, Move and Reset all change the joined text, Move included, because the order of routes shows in the output. I see no reason to filter by action. Raising for a no-op is cheap, and the binding just reads the same string again.

Detaching from the old collection matters. A subclass or caller might hold on to a previous list and keep editing it. Without the unsubscribe, those edits would still fire summary notifications on a view model that no longer shows that list. The handler points from the collection back to the view model. The collection is owned and created here (both constructors build a fresh ObservableCollection), so this does not add a lifetime problem.

Because the setter can now take null without trouble, BusesCalling has to cope with it too. At present string.Join with a null IEnumerable<string> throws ArgumentNullException. With the new notification, a binding would read the property straight after a null assignment and hit that at once. So the getter returns string.Empty when BusRouteList is null and otherwise behaves exactly as before, upper-casing included. Its doc comment gains that case. The parameterless constructor's comment says the empty list stops BusesCalling from "failing". That is no longer the whole story, so I reword it to say the summary starts as an empty string. The file header mentions the summary string, and I extend it to say the summary stays in step with the routes. The new handler signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

Callers that use the record constructor are unaffected. FavouritesPageVm builds each entry as new BusStopVm(bs, _analyticsService). That still copies the routes into a new collection and goes through the setter, which now also wires up the handler and raises one extra "BusesCalling" notification during construction, before anything is bound. BusesDueAtStopPageVm derives from this class, and any route list it assigns will probably now refresh its summary as well. Nothing public is renamed or removed.

Take a view model built from a stop whose routes are ["n8", "73"]. BusesCalling gives "N8, 73". If a later refresh calls BusRouteList.Add("n9"), reading the property today would give "N8, 73, N9", but no notification goes out, so a bound label still shows "N8, 73". With the handler in place, CollectionChanged triggers "BusesCalling" and the label reads "N8, 73, N9". After BusRouteList.Clear(), today's label stays stale. Afterwards it shows "". If BusRouteList is set to null, today's getter throws on the next read. Afterwards it returns "".

A test should subscribe to PropertyChanged and count "BusesCalling" events. Adding to the list should give one. Replacing the list should give one. Editing the old list after replacement should give none. Assigning the same instance again should add no extra subscription, so one later Add still gives exactly one event. It should also check that a null list yields an empty summary and that ["n8", "73"] still yields "N8, 73".

@@ -1,10 +1,12 @@
 /*
  * Wraps a bus stop record in a bindable view model. The record constructor copies a BusStop's
  * fields into properties whose setters go through the base class's SetProperty. It adds a display
- * name that prefers the custom name, and a route summary string for the UI.
+ * name that prefers the custom name, and a route summary string for the UI that raises change
+ * notifications whenever the route list is replaced or its contents change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BusesDue.DataModel;
 using CalraLor.Library.ServiceAgents;
 using CalraLor.Library.ViewModel;
@@ -23,8 +25,8 @@
         public BusStopVm(IAnalyticsService analyticsService)
             : base(analyticsService)
         {
-            // Starts with an empty route list, so BusesCalling yields an empty string rather than
-            // failing.
+            // Starts with an empty route list, so BusesCalling yields an empty string until routes
+            // are added.
             BusRouteList = new ObservableCollection<string>();
         }
 
@@ -85,13 +87,46 @@
         public ObservableCollection<string> BusRouteList
         {
             get => _busRouteList;
-            set => SetProperty(ref _busRouteList, value, () => BusRouteList);
+            set
+            {
+                var oldList = _busRouteList;
+                SetProperty(ref _busRouteList, value, () => BusRouteList);
+                if (ReferenceEquals(oldList, _busRouteList))
+                {
+                    return;
+                }
+
+                // Moves the change subscription from the old collection to the new one, so
+                // BusesCalling follows whichever list is current.
+                if (oldList != null)
+                {
+                    oldList.CollectionChanged -= OnBusRouteListCollectionChanged;
+                }
+
+                if (_busRouteList != null)
+                {
+                    _busRouteList.CollectionChanged += OnBusRouteListCollectionChanged;
+                }
+
+                // BusesCalling is computed from the list, so bindings to it are told to refresh
+                // as well.
+                RaisePropertyChanged("BusesCalling");
+            }
+        }
+
+        private void OnBusRouteListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding, removing, replacing, moving or clearing routes all change the summary text.
+            RaisePropertyChanged("BusesCalling");
         }
 
         /// <summary>
         /// Joins and upper-cases the routes; for example, ["n8", "73"] becomes "N8, 73".
+        /// A null route list gives an empty string.
         /// </summary>
-        public string BusesCalling => string.Join(", ", BusRouteList).ToUpper();
+        public string BusesCalling => BusRouteList == null
+            ? string.Empty
+            : string.Join(", ", BusRouteList).ToUpper();
 
         private string _towards;
         public string Towards
